The triangle collection over a Tin can only be read as a whole. Code that wants a run of consecutive triangles, say to handle a large Tin in batches, must carry its own offsets or copy everything out with ToList first. Please let callers take a contiguous part of the collection and use it as a collection of the same kind, copying nothing and still reading the Tin's current data. It must never hand out triangles from outside its part, even after the Tin shrinks. Requests that do not fit should be refused. Reading the whole collection must behave as it does today.

Every member here answers for the entire Tin. Count is simply _tin.TriangleCount, the indexer passes its index straight to TriangleDefinition, both loops run from 0 up to TriangleCount, First reads entry 0 and Last reads entry TriangleCount - 1. Nothing can express "triangles 4 to 6", so a caller who wants that has to keep an offset and a length beside the collection and apply them at each access.

The other ways round it are poor. ToList followed by taking a range builds every triangle to keep a few, and the result no longer follows the Tin. Skipping and taking over the enumerator stays lazy, but the enumerator builds each triangle as it yields it, so a batch far into the Tin probably pays for all the triangles before it. It also gives back a plain sequence with no count or index.

What suits this class is a second instance over the same Tin that knows where it begins and how long it may be. I give the collection a _start and a nullable _length, and a public Slice(int start, int length) that returns a VirtualTriangleCollection. A separate slice type would need its own indexer, enumerator, First, Last and ToList, and those would be near copies of the ones here. Having one type also means a slice can be sliced again, and anything that accepts the collection accepts a part of it.

The null length carries meaning. The whole collection follows the Tin's size live, because Count rereads TriangleCount on every call. Storing the triangle count at construction would freeze that, which would be a serious regression: Tin creates its collection with new VirtualTriangleCollection(this), quite possibly before its triangles are filled in. So null means the whole Tin, however large it becomes, and that one-argument constructor keeps its signature and its null check. The constructor taking a start and a length is private, since only Slice has checked values to give it.

For a slice, Count has to cope with a Tin that loses triangles afterwards. I take the smaller of the length and TriangleCount - _start, and never less than zero. Take a Tin with 10 triangles and Slice(4, 3): Count is min(3, 6), so 3. If the Tin drops to 5 triangles, Count becomes min(3, 1), so 1. If it drops to 2, the subtraction gives -2 and Count is 0. If the Tin grows, the slice stays at 3, because it was asked for three triangles.

The indexer needs the most care. Today an out-of-range index goes unchecked to TriangleDefinition, which alone decides what happens, and I want to leave that exactly so for the whole collection, since callers may depend on the exception they get now. A slice cannot do the same. With Slice(4, 3), index 3 would become entry 7, a perfectly good triangle that lies outside the part, and index -1 would become entry 3. So when _length has a value, the indexer throws ArgumentOutOfRangeException for anything below 0 or at or above Count, and only then adds _start.

Using the same example with valid indices: today, to read the triangle at entry 4, the caller writes index 4 on the whole collection. That still gives entry 4, because _start is 0 there. On the slice, index 0 gives entry 4 and index 2 gives entry 6.

First and Last can then go through the indexer instead of repeating the corner lookup. For the whole collection, First still reads entry 0 and Last still reads entry TriangleCount - 1, so with no triangles Last still asks TriangleDefinition for -1, just as now. On an empty slice both land in the new range check and throw, which is right, because the raw entry might well exist in the Tin and belong to someone else. The comment in Last speaks only of the Tin, so it has to be reworded to cover a slice as well.

The enumerator and ToList keep their own lookups and only change their bound to Count and their entry to _start + i. The loop condition has just confirmed that i is within range, so going through the indexer would merely repeat the check. Count is reread on each pass of the loop, as TriangleCount is now, so a Tin changed during enumeration still affects how many triangles come out. The comment there should name Count. ToList also takes its capacity from Count, so copying a three-triangle slice does not reserve room for the whole Tin.

Slice itself checks against the Count of the collection it is called on, read once. A start equal to Count is accepted with length 0, which gives an empty slice and saves batch code a special case at the end. The length test is written as length > count - start so that a huge length cannot overflow an addition. Because the limit is this collection's own Count, a slice of a slice cannot reach beyond its parent: on Slice(4, 3), Slice(1, 2) begins at entry 5 and covers entries 5 and 6, while Slice(1, 3) is refused because only 2 remain.

Refusing a request that does not fit, rather than quietly shortening it, is deliberate. A wrong offset is a mistake at the call and is easiest to find there. Shrinking is different: the request was valid when made and the Tin changed later, so a smaller Count is the honest answer.

Tests should pin Count, the indexer, enumeration, First, Last and ToList on a slice taken from the middle, both index limits of that slice, an empty slice at the very end, a nested slice, and the refused starts and lengths. One test should remove triangles after slicing and check that Count drops and never goes negative. Another should add triangles after the whole collection is created and check that it sees them, since that is the present behaviour most easily broken here.

@@ -18,15 +18,29 @@
         /// </summary>
         private Tin _tin;
 
-        public int Count => _tin.TriangleCount;
+        /// <summary>
+        /// Where this collection begins in the Tin and how many triangles it may cover. A null
+        /// length means the whole Tin, however large it becomes.
+        /// </summary>
+        private readonly int _start;
+        private readonly int? _length;
+
+        // A slice whose Tin has shrunk counts only the triangles that are still there.
+        public int Count => _length.HasValue
+            ? Math.Max(0, Math.Min(_length.Value, _tin.TriangleCount - _start))
+            : _tin.TriangleCount;
 
         public Triangle this[int index]
         {
             get
             {
-                // The index is used unchecked, so TriangleDefinition alone decides what an
-                // out-of-range index does.
-                var t = _tin.TriangleDefinition[index];
+                // Over the whole Tin the index is used unchecked, so TriangleDefinition alone
+                // decides what an out-of-range index does. A slice has to refuse it, because the
+                // entry found there may be a triangle outside the slice.
+                if (_length.HasValue && (index < 0 || index >= Count))
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                var t = _tin.TriangleDefinition[_start + index];
                 return new Triangle(
                     _tin.Points[t.p0],
                     _tin.Points[t.p1],
@@ -37,6 +51,28 @@
         public VirtualTriangleCollection(Tin tin)
         {
             _tin = tin ?? throw new ArgumentNullException(nameof(tin));
+        }
+
+        private VirtualTriangleCollection(Tin tin, int start, int length)
+        {
+            _tin = tin;
+            _start = start;
+            _length = length;
+        }
+
+        /// <summary>
+        /// Returns a view of length triangles beginning at start, counted from the start of this
+        /// collection. Nothing is copied; the view reads the Tin just as this collection does.
+        /// </summary>
+        public VirtualTriangleCollection Slice(int start, int length)
+        {
+            int count = Count;
+            if (start < 0 || start > count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > count - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return new VirtualTriangleCollection(_tin, _start + start, length);
         }
 
         public IEnumerator<Triangle> GetEnumerator()
@@ -51,14 +87,14 @@
 
         private IEnumerator<Triangle> GetEnumerator_Internal()
         {
-            if (_tin.TriangleCount == 0)
+            if (Count == 0)
                 yield break;
 
-            // The loop condition rereads TriangleCount each time, so a Tin changed mid-enumeration
-            // alters how many triangles are yielded.
-            for (int i = 0; i < _tin.TriangleCount; i++)
+            // The loop condition rereads Count each time, so a Tin changed mid-enumeration can
+            // alter how many triangles are yielded.
+            for (int i = 0; i < Count; i++)
             {
-                var t = _tin.TriangleDefinition[i];
+                var t = _tin.TriangleDefinition[_start + i];
                 yield return new Triangle(
                     _tin.Points[t.p0],
                     _tin.Points[t.p1],
@@ -68,32 +104,24 @@
 
         public Triangle First()
         {
-            var t = _tin.TriangleDefinition[0];
-            return new Triangle(
-                _tin.Points[t.p0],
-                _tin.Points[t.p1],
-                _tin.Points[t.p2]);
+            return this[0];
         }
 
         public Triangle Last()
         {
-            // With zero triangles this index becomes -1, so Last relies on the Tin holding at
-            // least one.
-            var t = _tin.TriangleDefinition[_tin.TriangleCount - 1];
-            return new Triangle(
-                _tin.Points[t.p0],
-                _tin.Points[t.p1],
-                _tin.Points[t.p2]);
+            // With zero triangles this index becomes -1, so Last relies on the Tin, or the slice
+            // of it, holding at least one.
+            return this[Count - 1];
         }
 
         public List<Triangle> ToList()
         {
             // Capacity matches the count at call time, and later changes to the Tin's triangle set
             // do not reach this list.
-            var l = new List<Triangle>(_tin.TriangleCount);
-            for (int i = 0; i < _tin.TriangleCount; i++)
+            var l = new List<Triangle>(Count);
+            for (int i = 0; i < Count; i++)
             {
-                var t = _tin.TriangleDefinition[i];
+                var t = _tin.TriangleDefinition[_start + i];
                 l.Add(new Triangle(
                     _tin.Points[t.p0],
                     _tin.Points[t.p1],
